Listing the gateway policies of a VPC returns only one page per invocation. To see everything, a caller has to read the cursor from each result and run the cmdlet again by hand, and a script that forgets this silently works on a partial list. Callers should be able to ask for every remaining page in one invocation. Anyone who does not ask must keep getting exactly one page.

CallApiProxy makes a single call to ListVpcGatewayPolicies and yields its result. The Cursor parameter is passed through as given, and its comment says outright that no cursor is ever taken from an earlier result. Paging is therefore entirely the caller's job, and nothing warns them when a result is only the first part of a longer list. Since the cmdlet already holds the IDs, filters and sort values that every follow-up call needs, it is the natural place to follow the cursor.

I want this to be opt-in. A VPC may hold many policies, and existing scripts may already loop over Cursor themselves, so fetching everything by default would change how many objects they receive. A SwitchParameter named AllPages fits better than another nullable bool: the nullable ones exist so that "not set" reaches the server as null, whereas this choice is never sent at all. I also prefer to yield each GatewayPolicyListResult as it arrives rather than merge them into one. The output type stays the same, early pages need not wait for later ones if the base class enumerates lazily, as it probably does, and I avoid deciding what a merged count or cursor should mean.

The loop keeps its position in a local variable that starts from Cursor. Assigning to the Cursor property would be a trap: OrgId comes from the pipeline, so one invocation can probably run this method for several organisations, and a position left over from one would leak into the next. With the local, each run starts from what the caller bound. That also makes the two parameters combine sensibly: a given Cursor means "from here to the end".

Take PageSize 50 against a VPC with 120 policies, on a server that honours that size. Under the present lines there is one call and one result with 50 policies, and the other 70 need two more invocations. With AllPages there are three calls and three results, of 50, 50 and 20, and the loop ends when the last one carries a null or empty cursor. Without the switch, Cursor "abc" still gives one call with "abc" and one result, because the next position is set to null without looking at the result. The program registers this cmdlet by its name and type, both of which stay as they are.

The loop relies on GatewayPolicyListResult exposing a Cursor string, which is probably so for a paged list model but has to be checked against the model. It also trusts the server to stop returning a cursor at the end. A test with a stubbed API should pin down the sequence of cursors sent, that filters and sort values repeat unchanged on every call, that a bound Cursor is the starting point, and that omitting the switch makes exactly one call even when the result has a cursor. The comments that promise a single call have to change too.

@@ -1,8 +1,9 @@
 /*
- * Lists the gateway policies of one VPC, one API call per invocation. Three required IDs pick the
- * VPC. Seven optional paging, filtering and sorting values are forwarded exactly as bound.
- * CreateApiProxy builds the API object from the connection, and CallApiProxy yields the single
- * GatewayPolicyListResult it returns.
+ * Lists the gateway policies of one VPC. By default this takes one API call; with AllPages it takes
+ * one call per page until the server returns no cursor. Three required IDs pick the VPC. Seven
+ * optional paging, filtering and sorting values are forwarded exactly as bound, except that AllPages
+ * replaces the cursor after the first page. CreateApiProxy builds the API object from the
+ * connection, and CallApiProxy yields each GatewayPolicyListResult as it is returned.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcGatewayPolicyApi
 {
@@ -28,11 +29,19 @@
         public string VpcId { get; set; }
 
         /// <summary>
-        /// Passed through as given; this cmdlet never reads a cursor from an earlier result, so the
-        /// caller supplies it to move to another page.
+        /// Passed through as given on the first call. Without AllPages no cursor is read from a
+        /// result, so the caller supplies it to move to another page.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, writing one result per
+        /// page. Starts at Cursor when that is given. Never sent to the server, hence a plain switch
+        /// rather than a nullable bool.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Nullable so that omitting the switch sends null rather than false, keeping "not set"
@@ -65,9 +74,15 @@
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcGatewayPolicyApi api) {
-            // One call and one yielded page; nothing here loops to fetch further pages. The ten
-            // arguments must keep the API method's order.
-            yield return api.ListVpcGatewayPolicies(OrgId, ProjectId, VpcId, Cursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local so that the bound Cursor stays intact for the next
+            // pipeline record.
+            string nextCursor = Cursor;
+            do {
+                // The ten arguments must keep the API method's order.
+                var page = api.ListVpcGatewayPolicies(OrgId, ProjectId, VpcId, nextCursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                nextCursor = AllPages ? page.Cursor : null;
+            } while (!string.IsNullOrEmpty(nextCursor));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections" ;
